The library contract lets callers read and set the next update check time and the spacing between checks, but offers nothing that works with the two together. Whoever uses the schedule has to do the date arithmetic alone, and can easily get overdue checks or very long spacings wrong. Callers should be able to ask whether a check is due at a given time and how long remains, book the following check after one is made, and put a check off without ever bringing it forward. Existing members, implementers and callers must carry on unchanged.

The contract exposes the update check schedule as two bare values: NextUpdateCheck, a DateTime, and NextUpdateCheckInterval, a TimeSpan. Both have a getter and a setter, and the comment above them says only that callers can move the next check time or change the spacing. Nothing there says when a check counts as due, or how the two values combine once a check has been made. Each piece of code that wants to act on the schedule therefore has to invent that rule, and two of them can easily disagree.

The arithmetic looks trivial, but there are several ways to get it wrong. Suppose NextUpdateCheck is 10 March 2024 09:00, the interval is 24 hours, and the application wakes up on 12 March at 14:30. A caller who adds the interval to the stored value gets 11 March 09:00, which is still in the past, so the next look at the schedule finds a check due again. Adding the interval to the moment of the check gives 13 March 14:30, which is what a spacing between checks ought to mean. With the present two properties, nothing steers a caller towards the second form.

The first design question is where the behaviour goes. New members on FML would oblige every implementing class to supply them, and there is probably at least one such class elsewhere. Default bodies inside the interface would avoid that, but they depend on the language version and on runtime support, and I would have to check both for an Android target. Extension methods need neither. They use only the getters and setters that the interface already promises, so every implementation gets them for free. I put them in a static class, UpdateCheckSchedule, directly below the interface and in the same namespace.

Four operations cover the need. IsUpdateCheckDue answers yes once the given time has reached NextUpdateCheck, with equality counting as due. TimeUntilUpdateCheck gives the remaining span and stops at zero, so its result suits a timer even when the check is overdue. ScheduleNextUpdateCheck books the next check one interval after the time at which a check was made. PostponeUpdateCheck guarantees a minimum quiet period from now, and writes only when that period ends later than the check already booked.

I want the caller to pass the current time rather than have the helpers read a clock. The declarations do not say whether NextUpdateCheck is kept in local time or in UTC, and DateTime comparison looks at ticks and ignores the kind. Picking DateTime.Now or DateTime.UtcNow inside the helper would be a guess that could be wrong by the whole zone offset. With the time as an argument, the caller who knows the convention stays in charge, and the class comment states that both must be on the same clock. It also makes the behaviour testable without waiting or faking a clock.

With the figures above, the new methods behave as follows. At 12 March 14:30, IsUpdateCheckDue returns true and TimeUntilUpdateCheck returns zero, where a plain subtraction would give minus 53 hours 30 minutes. ScheduleNextUpdateCheck with that time sets NextUpdateCheck to 13 March 14:30. If the user asks for six hours of peace instead, PostponeUpdateCheck sets it to 12 March 20:30. Asked at 10 March 08:00 for only 30 minutes, it computes 08:30, sees that 09:00 is later, and leaves the booked check alone.

Extreme spans need care because NextUpdateCheckInterval can be set to any TimeSpan. Someone may well use TimeSpan.MaxValue to say never, and adding that to a date throws ArgumentOutOfRangeException. A small private function, AddDelay, compares the span with the room left before DateTime.MaxValue and settles on that maximum when the span does not fit. It copies the kind of the starting time onto the maximum, so a UTC schedule does not turn into an unspecified one along the way.

At the other end, a zero or negative span returns the starting time itself. For ScheduleNextUpdateCheck that means a check is due again straight away, a sensible reading of no spacing at all, and a negative interval cannot push the booking into the past. For PostponeUpdateCheck on an overdue check, the stored time moves up to now and the check remains due, so a delay of zero does not hide it. I prefer this to throwing, since the setter's type already admits such values.

Nothing existing changes its signature. Code in the program resolves FML through the service locator, in one place to read JE, and that goes on compiling and returning the same value. The comments do need attention: the shared one above NextUpdateCheck leaves the interval property without its own description, so I give each property a summary that ties it to the helpers. The file header and a summary on the interface mention them too, because extension methods are easy to overlook.

A test needs only a small stand-in for FML with the two properties stored in fields. It should pin down the boundary, due at exactly the stored time and not one tick earlier, and the zero floor on remaining time. It should also check that booking counts from the time of the check, that postponing never moves a check earlier, that TimeSpan.MaxValue ends at the maximum date with the kind preserved, and that a negative interval yields the starting time. What still has to be checked is which clock existing code uses when it sets NextUpdateCheck, before any caller adopts these methods.

@@ -2,7 +2,8 @@
  * Declares an application manager contract: lookups of application info by string, the current
  * application info and item, a schedule for update checks, and change and completion events. Most
  * operations come as overload families that add optional application, DPL kind, TimeSpan, callback
- * or flag arguments to a shorter base form.
+ * or flag arguments to a shorter base form. Helpers that question and move the update check
+ * schedule follow the contract as extension methods, so implementers need not supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
 namespace A
 {
+    /// <summary>
+    /// Application manager contract. See <see cref="UpdateCheckSchedule"/> for working with its
+    /// update check times.
+    /// </summary>
     internal interface FML
     {
         /// <summary>
@@ -36,14 +41,17 @@
             get;
         }
         /// <summary>
-        /// NextUpdateCheck and NextUpdateCheckInterval are both settable, so callers can move the
-        /// next check time or change the spacing between checks.
+        /// Time from which the next update check is due. Settable, so callers can move it; the
+        /// UpdateCheckSchedule helpers do so by the common rules.
         /// </summary>
         DateTime NextUpdateCheck
         {
             get;
             set;
         }
+        /// <summary>
+        /// Settable spacing between update checks, applied by ScheduleNextUpdateCheck.
+        /// </summary>
         TimeSpan NextUpdateCheckInterval
         {
             get;
@@ -93,4 +101,58 @@
         void SL (Pelvedor.ApplicationItem H);
         void SL (Pelvedor.ApplicationItem H, bool O);
     }
+
+    /// <summary>
+    /// Questions and moves the update check schedule of an FML. Times passed in must be on the
+    /// same clock, local or UTC, as the value kept in NextUpdateCheck.
+    /// </summary>
+    internal static class UpdateCheckSchedule
+    {
+        /// <summary>
+        /// True once the given time has reached NextUpdateCheck.
+        /// </summary>
+        internal static bool IsUpdateCheckDue (this FML library, DateTime now)
+        {
+            return now >= library.NextUpdateCheck;
+        }
+        /// <summary>
+        /// Time left until the next check, or zero when it is already due.
+        /// </summary>
+        internal static TimeSpan TimeUntilUpdateCheck (this FML library, DateTime now)
+        {
+            TimeSpan left = library.NextUpdateCheck - now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Books the next check one NextUpdateCheckInterval after a check made at the given time.
+        /// </summary>
+        internal static void ScheduleNextUpdateCheck (this FML library, DateTime checkedAt)
+        {
+            library.NextUpdateCheck = AddDelay (checkedAt, library.NextUpdateCheckInterval);
+        }
+        /// <summary>
+        /// Keeps the next check at least the given delay away. A later booking is left alone.
+        /// </summary>
+        internal static void PostponeUpdateCheck (this FML library, DateTime now, TimeSpan delay)
+        {
+            DateTime earliest = AddDelay (now, delay);
+            if (earliest > library.NextUpdateCheck)
+            {
+                library.NextUpdateCheck = earliest;
+            }
+        }
+        // Never goes back in time and stops at DateTime.MaxValue instead of overflowing.
+        private static DateTime AddDelay (DateTime start, TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+            {
+                return start;
+            }
+            if (delay >= DateTime.MaxValue - start)
+            {
+                return DateTime.SpecifyKind (DateTime.MaxValue, start.Kind);
+            }
+            return start + delay;
+        }
+    }
 }
